Context menus across the application are plain text, but handlers act on ContextMenuItemAction values, and the only place that links the two is a pair of small dictionaries covering a handful of items. Every other item has to be matched to its action by comparing text somewhere else, and the texts are not even spelled consistently ("Check In" against "CheckIn", "Create GPO" against "Create Gpo"). The shared constants should offer one case-insensitive way to turn any menu text into its action, and a whole menu into its list of actions. Texts with no action should give NotFound. Existing lookups must behave as they do now.

Today this class holds the menus as text only. ContextMenuItems maps a view key to a list of ContextMenuItem objects with ItemText and ImagePath. The many ContextMenuList fields are bare lists of strings. The only link from text to ContextMenuItemAction is ContextMenuItemActionOthers and ContextMenuItemActionGrid, which map a few actions to their texts. Callers invert them with Where, a case-insensitive string.Compare and FirstOrDefault. When nothing matches, that gives NotFound, because NotFound is 0 and the default of the enum. A clicked "Lock", "Check In" or "Delete Schedule" is in neither dictionary, so this route can never resolve it.

The texts themselves work against callers. The "CheckedOut" entry spells its item "CheckIn", while the "Checkout" entry and ContextMenuListCheckout spell it "Check In". The comment on that entry says outright that code matching on ItemText must use the spelling of the list it reads. ContextMenuListGrid writes "Create GPO", and ContextMenuItemActionGrid writes "Create Gpo". So the text-to-action knowledge has to be repeated, spelling by spelling, in whatever code reacts to the clicks. The action handler switches on values such as ContextMenuItemAction.Delete, so something upstream has to produce those values from text.

What I want is one table in this class from every menu text written here to its action, a resolver over that table, and a helper that turns a ContextMenuItems entry into its actions in menu order.

I won't extend ContextMenuItemActionOthers or ContextMenuItemActionGrid for this. Their direction is action to text, and each has a Default entry with empty text. Callers search their values to decide which handler runs. If I put "Lock" or "Delete" into Others, that search would start returning actions where it returns NotFound today, and the menu code built on it would change behaviour. The task rules that out. Those two dictionaries stay exactly as they are.

Deriving the action from the enum name with Enum.Parse doesn't work either. "WMI Filters" has to become WMIFILTER, "Restore From Backup" has to become RestoreFromBackup, and "Check Out" has a space the member name lacks. An explicit table keyed by text is the honest form, and it can also carry both spellings of check in.

The table gets StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison callers already apply to the action dictionaries. With it, "Create GPO" and "Create Gpo" are one key, and "create gpo" typed any way still finds CREATEGPO. The cost is that two keys differing only in case would now collide. A duplicate key in a collection initializer makes Add throw inside the static initializer, and that fails the whole type, as the ContextMenuItems comment already warns. I go through the keys with that in mind. "BackUp" and "Backup All GPOs" are distinct. "Delete", "Delete Schedule", "Delete Orphan GPO" and "Delete Request" are distinct. "Check In" and "CheckIn" differ by a space, so both can be keys. I keep only the "Create GPO" spelling, since the other is the same key under this comparer.

Placement matters because static fields start in the order they are written. I put the new region after delRequest and lstMigrationTableNames, at the end of the class. That way delRequest already holds "Delete Request" and can be used as a key rather than retyping the text, and the same goes for AdvanceSearch, which is declared earlier in the class. If the table sat above delRequest, that key would still be null and Add would throw ArgumentNullException during type start.

Some texts have no action, and I leave them out rather than guess. ContextMenuListRestoreDeleted has "View Report" and "Remove", and these resolve to NotFound. "Undo" maps to the member spelled Undo, not UndoCheckOut, because the member with the identical name is the least surprising choice.

The resolver returns NotFound for null or empty input. Dictionary.TryGetValue throws on a null key, so that case has to be handled first. It trims spaces at either end, because menu text built elsewhere may carry padding. An unknown text also gives NotFound, so the result matches what the FirstOrDefault searches give on a miss, and callers can use the same check. It never returns Default, because no text maps to Default. That is deliberate: the empty text in the action dictionaries is a placeholder, not a menu item.

The per-menu helper returns a new list, one action per item, in the order of the list stored under the key. An item whose text has no entry gives NotFound at its position, so indexes in the result line up with indexes in the menu. An unknown key gives an empty list instead of the KeyNotFoundException that indexing ContextMenuItems throws, and a null key is checked for the same reason as above. The stored lists are shared and can be changed by any caller, so the helper reads whatever they hold at the moment of the call rather than a snapshot taken at type start.

Here are two examples. A click on "Check In" from the checkout view, or on "CheckIn" from the checked-out view, run through the present ContextMenuItemActionOthers search, finds no value and gives NotFound, 0. Under the new resolver both give CheckIn, which the enum comments put at 9. The "Executor" list holds "Execute", "Reject" and "Schedule". The per-menu helper turns it into Execute, Reject and Schedule in that order, which is what the behaviour that concatenates ContextMenuItems["Executor"] with ContextMenuItems["View"] would need to dispatch on. Adding the "View" list gives a fourth action, View.

Several comments become incomplete or misleading, and I mend them. On the CheckedOut entry, the comment says code must use the spelling of the list it reads. That stays true for direct ItemText comparison, but it should also say both spellings now resolve to CheckIn. The NotFound comment gains the resolver as a second source of that value. The notes on ContextMenuItemActionOthers and ContextMenuItems point to the new lookups. The ContextMenuListGrid note records that case is ignored. The ContextMenuListRestoreDeleted note states that its two odd texts resolve to NotFound.

Nothing that exists today changes value, order or type. Every caller that indexes ContextMenuItems, searches the two action dictionaries or binds the string lists compiles and gets the same results as before. The new members are additions reached through the type name, like the rest of the class.

A test should do several things. It should touch the type once to prove the initializer still runs with the new table. It should walk every list in ContextMenuItems and assert that no ItemText resolves to NotFound. It should do the same for the ContextMenuList fields except ContextMenuListRestoreDeleted, which should yield exactly two NotFound entries. It should check that "Check In", "CheckIn", "create gpo", " Refresh " and delRequest resolve as described, and that null, "" and "Nonsense" give NotFound. Finally, it should check that the per-menu helper gives an empty list for an unknown key and for null, and a three-item list for "Executor".

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// NotFound is 0, default(ContextMenuItemAction), which FirstOrDefault gives when no entry
-        /// matches. Each later member takes the previous value plus one: Lock is 1, Unlock is 2,
-        /// Cloak is 3. Adding a member anywhere but at the end shifts every number after it.
+        /// matches and which GetContextMenuAction gives for a text that names no action. Each later
+        /// member takes the previous value plus one: Lock is 1, Unlock is 2, Cloak is 3. Adding a
+        /// member anywhere but at the end shifts every number after it.
         /// </summary>
         public enum ContextMenuItemAction { NotFound, Lock = 1, Unlock, Cloak, UnCloak, Link, Edit,Delete,
             /// <summary>
@@ -325,7 +326,8 @@
         /// <summary>
         /// Indexing this dictionary with any action that has no entry, such as Lock, throws
         /// KeyNotFoundException. The texts match the ItemText of items in the "General" list of
-        /// ContextMenuItems.
+        /// ContextMenuItems. To go from a text to its action, GetContextMenuAction covers these
+        /// texts and every other menu text, so a search over these values is not needed.
         /// </summary>
         public static Dictionary<ContextMenuItemAction, string> ContextMenuItemActionOthers = new Dictionary<ContextMenuItemAction, string>()
         {{ContextMenuItemAction.Default, ""},{ContextMenuItemAction.WMIFILTER , "WMI Filters"},{ContextMenuItemAction.SECURITYFILTER , "Security Filters" },
@@ -339,7 +341,8 @@
         /// Views look up their menu by key. A key written twice in this initializer makes Add
         /// throw, which fails the type initializer, so then no member of AppConstants can be used.
         /// The lists are shared objects, so a caller that adds or removes items changes the menu
-        /// for every later lookup.
+        /// for every later lookup. GetContextMenuActions turns the list under a key into its
+        /// actions in menu order.
         /// </summary>
         public static Dictionary<string, List<ContextMenuItem>> ContextMenuItems = new Dictionary<string, List<ContextMenuItem>>()
         {{"Main" , new List<ContextMenuItem>() {
@@ -377,8 +380,9 @@
         {"CheckedOut" , new List<ContextMenuItem>() {
             new ContextMenuItem() {
                 // This list spells the item "CheckIn", while the "Checkout" entry spells it "Check
-                // In"; code that matches on ItemText must use the spelling of the list it reads.
-                // The key matches commons.CheckedOut.
+                // In". Both spellings are keys of ContextMenuTextActions, so GetContextMenuAction
+                // gives CheckIn for either; code that compares ItemText directly must still use
+                // the spelling of the list it reads. The key matches commons.CheckedOut.
                 ItemText="CheckIn",ImagePath="Iamge2.jpg"},
             new ContextMenuItem() {
                 ItemText="Undo",ImagePath="Iamge2.jpg"},
@@ -546,11 +550,14 @@
         public static List<string> ContextMenuListTemplates = new List<string>() { "Edit", "View", "Delete" };
         /// <summary>
         /// Items here are written as display text, with "Create GPO" in capitals, and are separate
-        /// from the ContextMenuItemActionGrid texts.
+        /// from the ContextMenuItemActionGrid texts. GetContextMenuAction ignores case, so it gives
+        /// CREATEGPO for this text as for "Create Gpo".
         /// </summary>
         public static List<string> ContextMenuListGrid = new List<string>() { "Create GPO", "Paste", "Refresh", "Backup All GPOs", "Save All GPO Reports" };
         /// <summary>
-        /// This uses "Remove" where the "Deleted" view in ContextMenuItems uses "Delete".
+        /// This uses "Remove" where the "Deleted" view in ContextMenuItems uses "Delete". "View
+        /// Report" and "Remove" have no entry in ContextMenuTextActions, so GetContextMenuAction
+        /// gives NotFound for them.
         /// </summary>
         public static List<string> ContextMenuListRestoreDeleted = new List<string>() { "Restore", "View Report", "Remove" };
 
@@ -665,5 +672,69 @@
         /// </summary>
         public static List<string> lstMigrationTableNames = new List<string>() { "GPOLink", "OU", "GPO", "WMIFilter" };
         #endregion
+
+        #region ContextMenu Text To Action
+        /// <summary>
+        /// Maps every menu text written in this class to its action. Keys compare without regard to
+        /// case, so "Create GPO" from ContextMenuListGrid and "Create Gpo" from
+        /// ContextMenuItemActionGrid find the same entry; both "Check In" and "CheckIn" are keys.
+        /// Texts with no action, such as "View Report" and "Remove", are not keys. This field comes
+        /// after delRequest so that its value is set when used as a key; a key written twice, in
+        /// any case, makes Add throw and fails the type initializer.
+        /// </summary>
+        public static Dictionary<string, ContextMenuItemAction> ContextMenuTextActions = new Dictionary<string, ContextMenuItemAction>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Edit", ContextMenuItemAction.Edit},{"Lock", ContextMenuItemAction.Lock},{"Unlock", ContextMenuItemAction.Unlock},
+            {"Cloak", ContextMenuItemAction.Cloak},{"UnCloak", ContextMenuItemAction.UnCloak},{"Link", ContextMenuItemAction.Link},
+            {"Delete", ContextMenuItemAction.Delete},{"Check Out", ContextMenuItemAction.CheckOut},{"Check In", ContextMenuItemAction.CheckIn},
+            {"CheckIn", ContextMenuItemAction.CheckIn},{"Undo", ContextMenuItemAction.Undo},{"Properties", ContextMenuItemAction.Properties},
+            {"Import", ContextMenuItemAction.Import},{"Export", ContextMenuItemAction.Export},{"BackUp", ContextMenuItemAction.BackUp},
+            {"Restore", ContextMenuItemAction.Restore},{"Restore From Backup", ContextMenuItemAction.RestoreFromBackup},
+            {"Approve", ContextMenuItemAction.Approve},{"Reject", ContextMenuItemAction.Reject},{"Execute", ContextMenuItemAction.Execute},
+            {"View", ContextMenuItemAction.View},{"Enable", ContextMenuItemAction.Enable},{"Schedule", ContextMenuItemAction.Schedule},
+            {"WMI Filters", ContextMenuItemAction.WMIFILTER},{"Security Filters", ContextMenuItemAction.SECURITYFILTER},
+            {"Show History", ContextMenuItemAction.SHOWHISTORY},{"Add Comments", ContextMenuItemAction.ADDCOMMENTS},
+            {"Create GPO", ContextMenuItemAction.CREATEGPO},{"Create Template", ContextMenuItemAction.CREATETEMPLATE},
+            {"Templates", ContextMenuItemAction.TEMPLATES},{"Refresh", ContextMenuItemAction.REFRESH},
+            {"Compare With Live", ContextMenuItemAction.CompareWithLive},{"Delete Schedule", ContextMenuItemAction.DeleteSchedule},
+            {"Copy", ContextMenuItemAction.Copy},{"Paste", ContextMenuItemAction.Paste},{"Rename", ContextMenuItemAction.Rename},
+            {"Delete Orphan GPO", ContextMenuItemAction.DeleteOrphanGPO},{"Permissions", ContextMenuItemAction.Permissions},
+            {"Backup All GPOs", ContextMenuItemAction.BackupAllGPOs},{"Save All GPO Reports", ContextMenuItemAction.SaveAllGPOReports},
+            {"Connect", ContextMenuItemAction.Connect},{"Replication", ContextMenuItemAction.Replication},
+            {"Configure WorkFlow", ContextMenuItemAction.ConfigureWorkFlow},{AdvanceSearch, ContextMenuItemAction.AdvanceSearch},
+            {delRequest, ContextMenuItemAction.DeleteRequest}
+        };
+
+        /// <summary>
+        /// Returns the action for a menu text, ignoring case and spaces at either end. A null,
+        /// empty or unknown text gives ContextMenuItemAction.NotFound, the same value that
+        /// FirstOrDefault gives when an action dictionary has no match; Default is never returned.
+        /// </summary>
+        public static ContextMenuItemAction GetContextMenuAction(string itemText)
+        {
+            if (string.IsNullOrEmpty(itemText))
+                return ContextMenuItemAction.NotFound;
+            ContextMenuItemAction action;
+            if (ContextMenuTextActions.TryGetValue(itemText.Trim(), out action))
+                return action;
+            return ContextMenuItemAction.NotFound;
+        }
+
+        /// <summary>
+        /// Returns the actions of the ContextMenuItems list stored under menuKey, in menu order.
+        /// An item whose text has no action gives NotFound at its place, so the result has as many
+        /// entries as the menu. A null or unknown key gives an empty list instead of throwing.
+        /// </summary>
+        public static List<ContextMenuItemAction> GetContextMenuActions(string menuKey)
+        {
+            List<ContextMenuItemAction> actions = new List<ContextMenuItemAction>();
+            List<ContextMenuItem> items;
+            if (menuKey == null || !ContextMenuItems.TryGetValue(menuKey, out items))
+                return actions;
+            foreach (ContextMenuItem item in items)
+                actions.Add(GetContextMenuAction(item.ItemText));
+            return actions;
+        }
+        #endregion
     }
 }
